When MotionUtility exits, it leaves no record of why. A second launch quietly exits with code 2, whether or not it found and raised the running instance. The host's exit code is returned without being recorded. An exception escaping startup or the host vanishes with the process. Each of these outcomes should leave a trace, so support can tell them apart.

Main has three ways out, and none of them says anything. If the single-instance lock is held elsewhere, it looks up another process with the same name and calls BringToFront on it if one exists. Then it returns 2. Returning 2 is correct, but "another instance was raised" looks exactly like "the lock is held but no process by that name exists". The second case points to a stale or foreign lock holder and is worth a warning. The host path returns x straight from RunHostAsync. If anything throws, whether the lock constructor, the host build or the run, the exception passes through the finally block and out of Main, and nothing is written at this level.

I want to use System.Diagnostics.Trace. The file already imports that namespace, and there is no logger here. The host's logging is built inside RunHostAsync, so it is probably not available before the lock check or after the host has returned. Trace works at both points. It goes to whatever listeners are set up, and to the default debug output otherwise. Trace calls only compile when TRACE is defined, which is probably the default for this project in both configurations. That should be checked.

In the lock-failure branch, I replace the null-conditional call with an explicit check on other. When a process is found, an information line gives its name and id, and then BringToFront is called as before. When none is found, a warning names the process name searched for. Both still return 2, so callers see the same exit code. The comment that says "nothing is raised" becomes partly wrong, so I reword it to say that only a warning is traced. For a second launch while the first instance runs with id 4120, the present code exits with 2 silently. The new code also traces "MotionUtility is already running as process MotionUtility.UI (id 4120); bringing it to the front and exiting with code 2.", assuming the process name is MotionUtility.UI.

For the host path, I trace the exit code just before return x. A normal close that returns 0 now leaves "MotionUtility host finished with exit code 0." I put the exception logging on the outer try as a catch clause next to the existing finally. Wrapping the RunHostAsync call in its own try would re-indent the whole builder lambda. The outer catch also covers failures in the SingleInstanceApplication constructor and in Lock. It traces the exception with ToString, so the stack is kept, and then uses a bare throw, so the exception type and stack reaching the runtime stay the same. Exception is written fully qualified because the file has no using for System, which saves an extra import. The order stays sound. The using block has already disposed the lock by the time the catch runs, and the finally still disposes the dispatcher scheduler afterwards, as its comment says.

A test can attach a listener to Trace.Listeners and check three things. The code-2 path writes the information line when another process exists and the warning when none does. A host result is traced and returned unchanged. A throwing host produces an error entry and still surfaces the same exception object from Main.

@@ -37,10 +37,22 @@
                     {
                         var thisProcess = Process.GetCurrentProcess();
                         // The current process is excluded by its id. If no other process has the
-                        // same name, other is null, nothing is raised, and exit code 2 is still
-                        // returned.
+                        // same name, other is null, nothing is raised (only a warning is traced),
+                        // and exit code 2 is still returned.
                         var other = Process.GetProcessesByName(thisProcess.ProcessName).FirstOrDefault(p => p.Id != thisProcess.Id);
-                        other?.BringToFront();
+                        if (other != null)
+                        {
+                            Trace.TraceInformation(
+                                "MotionUtility is already running as process {0} (id {1}); bringing it to the front and exiting with code 2.",
+                                other.ProcessName, other.Id);
+                            other.BringToFront();
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "The single-instance lock is held, but no other '{0}' process was found; exiting with code 2.",
+                                thisProcess.ProcessName);
+                        }
                         return 2;
                     }
 
@@ -68,8 +80,16 @@
                              .ConfigureAwait(false);
                      }).ConfigureAwait(false);
 
+                    Trace.TraceInformation("MotionUtility host finished with exit code {0}.", x);
                     return x;
                 }
+            }
+            catch (System.Exception ex)
+            {
+                // Record the failure before it propagates; the finally block still runs afterwards
+                // and the original exception is rethrown unchanged.
+                Trace.TraceError("MotionUtility terminated with an unhandled exception: {0}", ex);
+                throw;
             }
             finally
             {
